Once a daily-reward tile is showing today's reward, the only way to give it the claimed look is to run a whole display call again, with the reward, the day number and the rest supplied a second time. Claiming is a small change on screen and should not need the tile to be rebuilt. We want a tile that shows today to be able to switch to its claimed look in place, following the rules of whichever layout it was drawn in. Tiles that are hidden or show any other day must be left alone, and the existing display calls must look exactly as they do now.

The tile already knows what a claimed day looks like. In the dot layout TodayClaimed turns on both TodayBacking and ClaimedOverlay, and in the tile layout it turns on the overlay only. What is missing is a way to get from Today to TodayClaimed without starting over. Those rules sit inside the two display methods, so a caller who only wants the overlay to appear has to repeat the entire call.

That repeat is heavier than it looks. The rewards screen builds a reward from its ID for every display call and also passes the day index and a special or skip flag. At the moment of claiming none of that has changed. Asking for it again means the caller must keep it around or derive it again, and any slip shows up as a tile that changes its contents when the player taps claim.

The cause is that the tile forgets what it was told. The state arrives as a parameter, drives a few SetActive calls and a text colour, and is gone. So the tile cannot answer whether it is showing today, nor in which layout. Both answers are needed, because the two layouts disagree about TodayClaimed: the dot keeps its today backing and the tile drops it.

I therefore keep two small private fields, the last state and whether the dot layout was used, and add a MarkClaimed method that reads them. They are private, so they do not appear in the inspector and no prefab has to be touched. The state starts as Unset, which means a fresh tile that has never been displayed is not mistaken for one showing today.

The alternative is to store the reward and the other arguments and let the new method call the display method again. I reject that because it hands the reward to the view a second time for no visible gain, and it makes the tile hold on to a reward object longer than it needs to. The other easy route, simply switching ClaimedOverlay on from the new method, is wrong for the tile layout, where the today backing would stay lit, and wrong for the dot layout, where the day number would keep its today colour.

To avoid writing the rules twice I move them into one private method, ApplyState, which both display methods and MarkClaimed use. It takes the state and the layout. The backing is on for Today in either layout, and for TodayClaimed only in the dot layout. The overlay is on for TodayClaimed in either layout, and for Past only in the dot layout. These are the same conditions the two methods spell out now, so Future, NextMilestone and Unset still get neither object.

The day colour belongs there too, but only for dots. At present the dot code picks DayTextColor_Today when the state is Today and DayTextColor_Other otherwise, right after setting the text. Setting the colour slightly earlier gives the same result, since the text assignment does not depend on it. The tile layout must not start colouring its label, so the colour step is guarded by the layout as well as by the check on DayText.

Take a dot displayed as Today for day 3. Now it has the backing on, the overlay off and its text in DayTextColor_Today, and it stays like that until another full display call. With the new method the display gives the same three results, and MarkClaimed then leaves the backing on, turns the overlay on and changes the text to DayTextColor_Other. That is exactly what a dot display with TodayClaimed produces. For a tile displayed as Today the backing goes from on to off and the overlay from off to on.

The tile layout has one more thing to settle. It probably plays reveal tweens for a fresh Today, and a player can claim before they finish. MarkClaimed calls Skip on every entry of NewRewardAnims in that layout, so nothing keeps moving under the claimed overlay. I leave the tweens alone for dots, because the dot display is not what drives them. The header and the label wording should already be the same for Today and TodayClaimed, so I do not touch them, though that is worth checking on screen.

The method has to be safe to call at the wrong time. If the remembered state is anything other than Today it returns false and changes nothing, which covers a second call, a past dot, a future tile and a tile never displayed. Hide now resets the state to Unset, because a hidden tile is not showing today and should not report a successful claim. The next display call sets the state again, so hiding and reusing a tile works as before.

One point concerns whoever adopts this. The rewards screen holds today's dot and today's large tile as separate objects, so each needs its own call. It also passes Past for today once the reward has been collected, and Past is a different look from TodayClaimed: the tile gets neither backing nor overlay, and the dot loses its backing. A full refresh after an in-place claim would therefore alter the picture unless the screen passes TodayClaimed there. I leave that choice to the screen, since changing what Past means would alter results it gets today.

A test should first pin the display methods: for each of the six states in each layout, check the active flags of the backing and the overlay, plus the text colour for dots. Then it should display Today, call MarkClaimed, expect true and compare the flags with a direct TodayClaimed display in the same layout. Finally it should expect false and unchanged flags for a repeated call, for Past and Future, and after Hide. A prefab without the optional backing, overlay or day text should go through the same steps without an exception.

@@ -5,6 +5,7 @@
  * from the TimeStates value. Both then hand the reward to RewardView, or show a connect reminder
  * as a mystery reward when no reward instance is known. Most references are null-checked so a
  * prefab may leave them out, but RewardView is not, and in dot mode neither is DayTextParent.
+ * MarkClaimed moves a tile from Today to TodayClaimed in place, without a new display call.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 
 	public UIRewardView RewardView;
 
+	// What the last display call showed, so MarkClaimed knows whether it applies and which
+	// layout's rules to follow.
+	private TimeStates m_state = TimeStates.Unset;
+	private bool m_isDotMode;
+
     /// <summary>
     /// In dot mode, Past and TodayClaimed both get the claimed overlay and Today and TodayClaimed
     /// both get the today backing, but only Today gets DayTextColor_Today.
@@ -59,22 +65,13 @@
 			SpecialBacking.SetActive(special);
 		}
 
-		if (TodayBacking != null)
-		{
-			TodayBacking.SetActive(state == TimeStates.Today || state == TimeStates.TodayClaimed);
-		}
-
-		if (ClaimedOverlay != null)
-		{
-			ClaimedOverlay.SetActive(state == TimeStates.Past || state == TimeStates.TodayClaimed);	
-		}
+		ApplyState(state, true);
 
         if(DayText != null)
         {
             // The localised string is a format pattern filled with day as argument 0, so day 3
             // puts "3" in its placeholder.
             DayText.text = string.Format(GameText.Get(STR_DAY_X_MIXED_CASE), day);
-            DayText.color = (state == TimeStates.Today) ? (DayTextColor_Today) : (DayTextColor_Other);
         }
 
         if (rewardInst != null)
@@ -112,15 +109,7 @@
 	{
 		gameObject.SetActive(true);
 
-		if (TodayBacking != null)
-		{
-			TodayBacking.SetActive(state == TimeStates.Today);
-		}
-
-		if (ClaimedOverlay != null)
-		{
-			ClaimedOverlay.SetActive(state == TimeStates.TodayClaimed);
-		}
+		ApplyState(state, false);
 
 		//Replacing the day in the arrow with special words.
 		if (DayText != null && DayTextParent != null)
@@ -191,10 +180,64 @@
 	}
 
     /// <summary>
+    /// Moves a tile that is showing Today to its TodayClaimed look, by the rules of the layout it
+    /// was last displayed in. The reward and all wording stay as they are. Returns false and
+    /// changes nothing when the tile is hidden or shows any other state.
+    /// </summary>
+    public bool MarkClaimed()
+    {
+        if (m_state != TimeStates.Today)
+        {
+            return false;
+        }
+
+        ApplyState(TimeStates.TodayClaimed, m_isDotMode);
+
+        // Only tile mode plays the reveal tweens, so only there can one still be running.
+        if (!m_isDotMode && NewRewardAnims != null)
+        {
+            for (int i = 0; i < NewRewardAnims.Length; i++)
+            {
+                NewRewardAnims[i].Skip();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the state and layout, and sets the parts that depend on nothing else: the today
+    /// backing, the claimed overlay and, for dots, the day text colour.
+    /// </summary>
+    private void ApplyState(TimeStates state, bool isDotMode)
+    {
+        m_state = state;
+        m_isDotMode = isDotMode;
+
+        if (TodayBacking != null)
+        {
+            // A claimed dot keeps the today backing, a claimed tile drops it.
+            TodayBacking.SetActive(state == TimeStates.Today || (isDotMode && state == TimeStates.TodayClaimed));
+        }
+
+        if (ClaimedOverlay != null)
+        {
+            // Past days count as claimed in dot mode only.
+            ClaimedOverlay.SetActive(state == TimeStates.TodayClaimed || (isDotMode && state == TimeStates.Past));
+        }
+
+        if (isDotMode && DayText != null)
+        {
+            DayText.color = (state == TimeStates.Today) ? (DayTextColor_Today) : (DayTextColor_Other);
+        }
+    }
+
+    /// <summary>
     /// Either display method reactivates the object, so Hide needs no matching Show.
     /// </summary>
     public void Hide()
     {
+        m_state = TimeStates.Unset;
         gameObject.SetActive(false);
     }
 }
